When a part is created from its template values, a cardinality that is not a number fails with a bare FormatException that does not say which part is wrong. Let callers optionally supply the parent's UId and get a user-facing error naming it and the bad value. Existing calls must behave as before.

Create turns each template value into a call on the IExchangePartEOM. For a Cardinality entry it passes templateValue.Value straight to int.Parse. Value is a string, so bad text only shows up at this point, and the resulting FormatException says nothing about the part that holds it. Create cannot add that information itself, because its only arguments are the list and the target part.

The class already has GetTemplateCardinality, which takes the text together with a parent UId. The STL statement code uses it with statement.UId.ToString(), so reusing it gives both paths the same error instead of a second message for the same mistake. I prefer that to catching the FormatException inside Create and wrapping it, which would duplicate the reporting. The UId has to come from the caller, so Create gets an optional trailing parameter, parentUId, with null as its default. Always switching to the UserException would be simpler, but it would change the exception type for the call in the part sequence code, which passes only two arguments, and the error would have no UId to report.

With Value "3", int.Parse gives 3 and AddTemplateCardinality receives 3, and this stays true with or without a UId. With Value "abc", the present code throws FormatException. Afterwards a call without a UId still does so, while a call with parentUId "21" throws a UserException that carries "abc" and "21". A number too large for int, such as "99999999999", raises OverflowException from int.Parse today. With a UId supplied it should become the same UserException, since GetTemplateCardinality rejects whatever does not parse as an int.

Only null counts as "not supplied", so an empty UId still selects the user-facing error, just with an empty identifier in it. For a bad cardinality the summary on Create mentions only FormatException, so it has to describe both outcomes. Tests should pin down "3" with and without a UId, "abc" in both forms with the exact exception type, and the oversized number with a UId. The part sequence caller can start passing its own UId later, as a separate step.

@@ -135,11 +135,15 @@
 
         /// <summary>
         /// Each entry is dispatched by its attribute Type, which requires Attributes to be a
-        /// TemplateValueAttributesOpns. A Cardinality value goes through int.Parse, so "3" becomes
-        /// 3 and a non-numeric value throws FormatException. Any type other than the three handled
-        /// throws NotImplementedException.
-        /// </summary>
-        internal static void Create(IList<TemplateValueOpns> iList, IExchangePartEOM newPart)
+        /// TemplateValueAttributesOpns. A Cardinality value is parsed to int, so "3" becomes 3.
+        /// Without a parentUId a non-numeric value throws FormatException; with one, a value that
+        /// is not an int throws a UserException carrying the value and parentUId. Any type other
+        /// than the three handled throws NotImplementedException.
+        /// </summary>
+        /// <param name="iList">Template values to push onto the part.</param>
+        /// <param name="newPart">Part that receives the template values.</param>
+        /// <param name="parentUId">UId to report for an invalid cardinality, or null for none.</param>
+        internal static void Create(IList<TemplateValueOpns> iList, IExchangePartEOM newPart, string parentUId = null)
         {
             if (iList == null)
             {
@@ -155,7 +159,10 @@
                 switch (((TemplateValueAttributesOpns)templateValue.Attributes).Type)
                 {
                     case TemplateType.Cardinality:
-                        newPart.AddTemplateCardinality(((TemplateValueAttributesOpns)templateValue.Attributes).Name, int.Parse(templateValue.Value));
+                        int cardinality = parentUId == null
+                            ? int.Parse(templateValue.Value)
+                            : GetTemplateCardinality(templateValue.Value, parentUId);
+                        newPart.AddTemplateCardinality(((TemplateValueAttributesOpns)templateValue.Attributes).Name, cardinality);
                         break;
                     case TemplateType.Operation:
                         newPart.AddTemplateOperation(((TemplateValueAttributesOpns)templateValue.Attributes).Name, templateValue.Value);
